The numeric grid column puts the shared numeric field over any cell the grid asks it to edit. That includes cells it paints as blank, control-coloured fields in the creative row or creative column. It also ignores the read-only flag the grid passes in and whether the cell is actually on screen. So a user can type into a cell that shows nothing, edit a read-only cell, or get the field positioned over an off-screen cell. These cells should refuse editing, and the shared field should not stay behind over a cell that is not being edited, including after an edit is cancelled.

Today `Edit` hides the grid's own text box and moves the shared `TextBoxNumericField` onto the cell bounds. It then focuses and highlights the field. It does this unconditionally. The method receives `readOnly` and `cellIsVisible` but never looks at them. It also never asks whether the cell belongs to the creative row or the creative column, even though `Paint` handles those cells specially.

That mismatch is the real problem. `Paint` checks `IsCreativeRow(source, rowNum)` and `IsCreativeColumn()` first, and for those cells it only fills the bounds with `SystemBrushes.Control` and draws no text. They look like inert, blank fields. Yet clicking one lands the numeric field on it, focused and highlighted, as if it held a value. Whatever the user types there goes to a cell whose content the column never shows. The editor and the painter disagree about which cells are real data cells.

The other two ignored parameters make it worse. The grid combines its own and the table style's read-only state into `readOnly`, and the column has its own `ReadOnly` property. None of these stops editing now, so a read-only grid still gets a live numeric field. When `cellIsVisible` is false, the grid is probably asking the column to prepare an edit for a cell scrolled out of view. The field is still moved to those bounds and focused, which can put it over headers or outside the visible area.

There is a second, smaller gap. The field is shared across all columns and is never taken away. If the current cell moves to a cell that should not be edited, the field stays over the previous cell with its old highlight. Once the field can be refused, it has to be hidden at that moment. Otherwise refusing an edit would leave a stale editor behind, which is worse than today.

I want one decision point for whether a cell may be edited, next to `IsCreativeRow` and `IsCreativeColumn`. The rule is simple. A cell is not editable if `readOnly` is set or `this.ReadOnly` is true, or if the cell lies in the creative row or the creative column. I keep visibility out of that helper and test `cellIsVisible` in `Edit` itself. Visibility is about where the cell is right now, not about the cell.

I considered calling `base.Edit` for the refused cases and letting the grid's own text box take over. That would be wrong. The constructor disables that text box on purpose, and its comment says all editing goes through the shared numeric field. Letting it appear for some cells would bring back a second editor with different input rules. So the refused path keeps `TextBox.Visible = false` and hides the shared field as well.

Hiding needs a small helper, because both `Edit` and the cancel path use it. It sets `textField.Visible = false` only when the field is visible. The editable path then sets `textField.Visible = true` before focusing, so a field hidden by an earlier refusal comes back. Setting it visible when it already is changes nothing. Focusing a hidden control would silently fail, so this order matters.

For cancellation I override `Abort`. The grid probably calls `Abort` on the column that is being edited when an edit is thrown away, for example when the edited row is removed or the data source changes. At that point the field covers a cell of this column whose edit no longer runs, so it is hidden before `base.Abort(rowNum)`. I still call the base so its roll-back logic runs. Its own text box was never shown, so that call should be harmless. The signature has to be `protected override`, as with `Edit`, because the base member is protected internal in another assembly.

I deliberately do not also hide the field in `ConcedeFocus`. The field takes focus away from the grid. Depending on where it is parented, the grid may well concede focus right after `Edit` focuses the field, and hiding it there would make editing impossible. `Abort` is tied to an explicit cancel, so it is the safer hook. I also leave `Commit` untouched. Values probably flow back through the field's coordinator, exposed here as `FieldCoordinator`, and the base commit has nothing of its own to write back.

Some examples, using a table whose creative row is `table.Rows[2]`, whose creative column delegate returns null, and a column mapped to "a". This is how the program's tests set the column up. Suppose the grid calls `Edit` for row 2 of "a" with `readOnly` false and `cellIsVisible` true. Today the field lands on that blank cell, focused and highlighted. Afterwards `CanEdit` returns false because `IsCreativeRow` matches, the field is hidden, nothing is focused, and `EndUpdate` still runs through the `finally`. For row 1 with the same flags, the only difference is that the field is explicitly made visible before it is focused and highlighted.

A read-only grid calling `Edit` for row 1 with `readOnly` true gets the field today and gets no field afterwards. The same happens when `cellIsVisible` is false: today the field jumps to off-screen bounds and is focused, afterwards it is hidden. When the grid later scrolls the cell into view it will probably call `Edit` again, and the field appears then.

Some edge cases need care. `IsCreativeRow` indexes `source.List[rowNum]`. For the grid's add-new row, the grid probably adds the row to the list before editing it, so the index is valid. That path is the same as the one `Paint` already takes for every row, so I add no new risk there. The early `return` sits inside the `try`, so `EndUpdate` balances `BeginUpdate` on every path. Hiding a focused field moves focus elsewhere in the form. That is acceptable, because the cell it covered is no longer being edited.

Two comments need to follow the behaviour. The constructor comment says editing goes through the field placed over the cell, and it should say that only editable cells get it. The `Paint` comment about creative cells should say they are never edited, so the painting and editing rules read as one.

A test should pin the refusal and the cancel. Call `Edit` through the grid on the creative row and assert that the field is not visible. Call it on a normal row and assert that it is visible at the cell's bounds. Set `ReadOnly` on the column and assert refusal. Edit a normal cell, then trigger an abort, and assert that the field is hidden afterwards.

@@ -41,7 +41,7 @@
 			AssertNotNull(creativeRow);
 
 			// The grid's own text box is disabled because editing goes through the shared numeric
-			// field placed over the cell.
+			// field placed over the cell. Only editable, visible cells get the field (see Edit).
 			TextBox.Enabled = false;
 			this.textField = textField;
 			this.creativeColumn = creativeColumn;
@@ -77,11 +77,24 @@
 			this.BeginUpdate();
 			try
 			{
-				// The grid's text box is hidden and the shared numeric field is moved onto the
-				// cell bounds, focused and highlighted. The base Edit is not called.
+				// The grid's text box stays hidden in every case; the shared numeric field is the
+				// only editor. The base Edit is not called.
 				TextBox.Visible = false;
+
+				// Cells of the creative row or column, read-only cells and cells that are not
+				// visible are not edited. The shared field is taken away so that it does not stay
+				// over the previously edited cell.
+				if (!cellIsVisible || !CanEdit(source, rowNum, readOnly))
+				{
+					HideField();
+					return;
+				}
+
+				// The shared numeric field is moved onto the cell bounds, shown, focused and
+				// highlighted.
 				textField.Bounds = bounds;
 				textField.Location = new Point(bounds.X, bounds.Y);
+				textField.Visible = true;
 				textField.Focus();
 				textField.Highlight();
 			}
@@ -91,13 +104,30 @@
 			}
 		}
 
+		protected override void Abort(int rowNum)
+		{
+			// Cancelling the edit of a cell in this column takes the shared field away, so it does
+			// not stay over a cell whose edit no longer runs. The base still rolls back its own state.
+			this.BeginUpdate();
+			try
+			{
+				HideField();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			base.Abort(rowNum);
+		}
+
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
 			this.BeginUpdate();
 			try 
 			{
 				// Cells in the creative row or the creative column are filled with the control
-				// color and show no text. All other cells use the grid's painting with
+				// color and show no text; they are never edited either, so the shared field is not
+				// placed over them. All other cells use the grid's painting with
 				// selection-aware brushes.
 				if (IsCreativeRow(source, rowNum))
 				{
@@ -135,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// Takes the shared numeric field away from the grid so that it no longer covers a cell.
+		/// </summary>
+		private void HideField()
+		{
+			if (textField.Visible)
+			{
+				textField.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// The current cell of this column is always ControlDark, whether or not the column is
 		/// selected. Other cells use the grid's selection color only while the column is selected.
 		/// </summary>
@@ -189,6 +230,24 @@
 			return (creativeColumn.Invoke().ColumnName == this.MappingName);
 		}
 
+		/// <summary>
+		/// Tells whether a cell of this column may be edited through the shared numeric field.
+		/// Cells of the creative row or column are painted as blank fields and are not edited,
+		/// and neither are cells which the grid or this column marks as read-only.
+		/// </summary>
+		private bool CanEdit(System.Windows.Forms.CurrencyManager source, int rowNum, bool readOnly)
+		{
+			if (readOnly || this.ReadOnly)
+			{
+				return false;
+			}
+			if (IsCreativeRow(source, rowNum))
+			{
+				return false;
+			}
+			return !IsCreativeColumn();
+		}
+
 		private static void AssertNotNull(object obj)
 		{
 			if (obj == null)
